InlineLoader only behaves when starts and completions alternate neatly. If a load is completed twice, the first caller's callback never runs. If it is started again while closing, the old completion shuts the new load down. If it is completed while not running, it either waits and closes the next load, or replays the exit.

Every completion callback should run once, and overlapping completions should share one exit. Repeated starts should leave the running load alone. A start during closing should begin afresh afterwards, surviving DestroyOnComplete. Completing an idle, active loader should finish immediately and silently. Hiding the view midway must not lose a completion. Destroying the loader should stop its animation and drop waiting callbacks. Switched-off loaders still ignore completion.

The loader's lifecycle today rests on one flag, canAnimateOut, and on a coroutine that polls it. StartLoad sets the flag to false, plays the in sequence and, once that finishes, starts a wave or pulse loop; both loop methods set the flag to true. CompleteLoad starts a coroutine that waits for the flag, kills all tweens carrying the object's instance ID, and runs the out sequence with the callback attached to its end. Nothing records whether a load is running or whether a completion is already under way.

The worst result is a lost callback. Suppose CompleteLoad(A) and then CompleteLoad(B) arrive while the in sequence is still playing. Two coroutines now wait on the same flag. When it turns true, the first kills the loop and starts an out sequence that would call A. The second then kills by the same ID, which takes that out sequence with it, and starts another that calls B. A never runs, because killing with false does not complete the tween, and the out sound has played twice.

Starting again has a similar problem. StartLoad does not ask whether anything is running, so a second call during a load builds a second in sequence over the same dots, and each in sequence starts its own endless loop when it ends. It probably also borrows a second looping source and overwrites the reference to the first, which then has nobody left to release it.

A start that arrives while the out sequence is running is worse, because the two sequences animate the same dots in opposite directions. When the out sequence ends, its handler releases whatever audioSource holds at that moment, runs the callback and, with DestroyOnComplete set, destroys the object the new load is using. The caller asked for a fresh load and gets one that disappears.

The flag also misleads when no load is running. On an active loader that was never started it is false, so a CompleteLoad parks a coroutine that wakes during the next load and closes it just as its loop begins. After a finished load the flag is still true, so another CompleteLoad plays the out sound and animates dots that are already hidden. Views in the program call StartLoad and CompleteLoad as separate steps, so these orders are easy to reach whenever a result comes back at an awkward moment.

I replace the flag with an explicit phase: Idle, AnimatingIn, Looping and AnimatingOut. Next to it sit two small facts, whether a completion has been requested and whether a start is waiting behind that completion. The phase says what is on screen and the two booleans say what callers want next. Keeping them apart avoids inventing phases such as "in, but closing", and it keeps each public method down to a few plain decisions.

For a start during a completion I considered cancelling the completion and reversing the dots. That leaves the earlier callbacks in an odd place: their load did end, yet no exit would ever finish to report it, and running them from inside StartLoad would surprise whoever calls it. Letting the exit finish, running the callbacks and then starting again keeps the order of events honest. The cost is that the new load appears only after the exit, which seems acceptable for a loading indicator.

A later CompleteLoad clears the waiting start, because the most recent request should decide the outcome. So for start, complete with A, start, complete with B, all inside the in sequence, the new code plays one in and one out sequence, calls A and then B, and ends idle. In the earlier example of two completions, both callbacks go into a queue, the second call returns after enqueuing, and the single out sequence ends by calling A and then B, with the out sound played once.

The coroutine can go altogether. The end of the in sequence is already an event, so OnAnimatedIn checks for a requested completion and goes straight to the out sequence instead of starting a loop. The out animation therefore still never starts partway through the in sequence. If the loop is already running, CompleteLoad kills it and starts the exit directly. This also fixes a quieter loss: Unity stops coroutines when an object is deactivated, so hiding the view during the wait drops the completion, whereas DOTween sequences keep updating regardless of active state.

The check on activeSelf stays, although its stated reason, that coroutines cannot start on an inactive object, no longer holds. A switched-off loader has nothing to animate out, and some callers may complete a loader they never showed. Finishing it in that case could run callbacks or destroy an object that is left alone today, so I keep the early return and correct its comment.

FinishLoad has to survive callbacks that call back into the loader. While the queue drains, completeRequested remains true, so a StartLoad from a callback is recorded as a waiting start and a CompleteLoad from a callback joins the queue being drained. The state is reset in a finally block so that a throwing callback cannot leave the loader permanently marked as closing. The waiting start goes through StartLoad rather than BeginLoad, since a callback may have switched the object off and StartLoad activates it again.

DestroyOnComplete needs a clear rule when a start is waiting. Destroying the object would throw away the load just requested, so the waiting start takes precedence and the flag is read again when that load finishes. An idle completion goes through FinishLoad as well: it runs its callback at once, makes no sound, and honours the flag, without touching the dots.

OnDestroy now kills the tagged tweens too. Otherwise an endless loop, or an in sequence whose end leads into FinishLoad, could outlive the object. Callbacks still queued at that point are dropped. The two copies of the stop and release code become one method, used by both OnDestroy and FinishLoad. Public signatures and serialized fields keep their names, so existing callers compile as they are and prefabs should keep their values.

A play mode test should pin down the orders rather than the look. Two completions during the in sequence must run both callbacks, once each and in order. A start during the exit must leave a living, running loader even with DestroyOnComplete set, and a following completion must then destroy it. Completing a loader that was never started must call back immediately and leave the next load running. A second start during a load must leave one completion able to finish everything, and deactivating the object after CompleteLoad must still lead to the callback.

@@ -1,14 +1,15 @@
 /*
  * Plays a five-dot loading animation that can stand in for a UI element. StartLoad activates the
- * object, runs the in sequence and, when it finishes, starts a wave or pulse loop and sets
- * canAnimateOut; it can also borrow a looping audio source from AudioManager. CompleteLoad starts
- * a coroutine that waits for canAnimateOut, kills every tween tagged with this object's instance
- * ID, runs the out sequence, returns the audio source, invokes the callback and can destroy the
- * object. Because all tweens share that ID, one Kill call stops the in sequence and every loop
- * together.
+ * object, runs the in sequence and, when it finishes, starts a wave or pulse loop; it can also
+ * borrow a looping audio source from AudioManager. CompleteLoad lets the in sequence finish or
+ * kills the running loop, runs the out sequence, returns the audio source, invokes the callbacks
+ * and can destroy the object. Calls may overlap: a start during a running load changes nothing, a
+ * start during a completion begins a new load once the out sequence is over, and completions that
+ * arrive together share one out sequence. All tweens are tagged with this object's instance ID, so
+ * one Kill call stops the in sequence and every loop together.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using JalvaNor.Penguin.Audio;
 using JalvaNor.Penguin.Source.Managers;
 using JalvaNor.Penguin.UI.Animation;
@@ -63,15 +64,43 @@
         private bool sequential;
 
         /// <summary>
-        /// When set, the object destroys itself after the out animation and the callback have run.
+        /// When set, the object destroys itself after the out animation and the callbacks have run.
+        /// If another StartLoad is waiting by then, the object lives on and the flag applies to
+        /// that next load instead.
         /// </summary>
         public bool DestroyOnComplete;
 
         /// <summary>
-        /// Stays false from StartLoad until a loop starts, so the out animation always begins from
-        /// the fully spread layout rather than mid-way through the in sequence.
-        /// </summary>
-        private bool canAnimateOut;
+        /// What the dots are doing. A load passes through the phases in this order and then returns
+        /// to Idle; Looping is skipped when the completion arrives during the in sequence.
+        /// </summary>
+        private enum LoadPhase
+        {
+            Idle,
+            AnimatingIn,
+            Looping,
+            AnimatingOut
+        }
+
+        private LoadPhase phase = LoadPhase.Idle;
+
+        /// <summary>
+        /// True from the first CompleteLoad of a load until its callbacks have run. A request made
+        /// during the in sequence waits for its end, so the out animation always begins from the
+        /// fully spread layout.
+        /// </summary>
+        private bool completeRequested;
+
+        /// <summary>
+        /// Set by a StartLoad that arrives while a completion is under way; the new load begins
+        /// when that completion is done.
+        /// </summary>
+        private bool restartRequested;
+
+        /// <summary>
+        /// Callbacks of every CompleteLoad since the last finished load, in the order of the calls.
+        /// </summary>
+        private readonly Queue<Action> completionCallbacks = new Queue<Action>();
 
         /// <summary>
         /// Borrowed from AudioManager and returned with ReleaseAudioSource, either after the out
@@ -109,9 +138,20 @@
         }
 
         /// <summary>
-        /// Returns the borrowed source if the object is destroyed while loading.
+        /// Stops all tweens and returns the borrowed source if the object is destroyed while
+        /// loading; callbacks that are still waiting are dropped.
         /// </summary>
         private void OnDestroy()
+        {
+            DOTween.Kill(gameObject.GetInstanceID(), false);
+            completionCallbacks.Clear();
+            ReleaseLoopingAudio();
+        }
+
+        /// <summary>
+        /// Stops the looping audio and hands its source back; does nothing while none is held.
+        /// </summary>
+        private void ReleaseLoopingAudio()
         {
             if(audioSource != null)
             {
@@ -138,26 +178,39 @@
             }
         }
 
+        /// <summary>
+        /// Activates the object and begins a load. A load that is already running carries on
+        /// undisturbed; one that is being completed finishes first and a new load follows it.
+        /// </summary>
         [ContextMenu("Start load")]
         public void StartLoad()
         {
-            canAnimateOut = false;
             gameObject.SetActive(true);
 
+            if (completeRequested)
+            {
+                restartRequested = true;
+                return;
+            }
+
+            if (phase == LoadPhase.Idle)
+            {
+                BeginLoad();
+            }
+        }
+
+        /// <summary>
+        /// Plays the in sequence and its sounds; only called while no other load is running.
+        /// </summary>
+        private void BeginLoad()
+        {
+            phase = LoadPhase.AnimatingIn;
+            restartRequested = false;
+
             AudioManager.Instance.PlayAudio(Sounds.Instance.InlineLoaderIn, 0f);
 
-            // The loop, and with it canAnimateOut, starts only once the in sequence has completed.
-            AnimateIn().OnComplete(() =>
-            {
-                if (sequential)
-                {
-                    StartWaveLoop();
-                }
-                else
-                {
-                    StartPulseLoop();
-                }
-            });
+            // The loop starts only once the in sequence has completed.
+            AnimateIn().OnComplete(OnAnimatedIn);
 
             if(enableLoopingAudio)
             {
@@ -174,49 +227,59 @@
             CompleteLoad(null);
         }
 
+        /// <summary>
+        /// Ends the load and invokes onComplete after the out animation. Calls made while a
+        /// completion is under way share its out animation, and each callback runs once. Without a
+        /// running load there is nothing to animate and onComplete is invoked immediately.
+        /// </summary>
         public void CompleteLoad(Action onComplete)
         {
-            // Coroutines cannot start on an inactive object, so this returns early and onComplete
-            // is then never invoked.
+            // A loader that is switched off has nothing on screen to animate out, so this returns
+            // early and onComplete is then never invoked.
             if (!gameObject.activeSelf) 
             {
                 return;
             }
 
-            StartCoroutine(CompleteLoadRoutine(onComplete));
-        }
-
-        private IEnumerator CompleteLoadRoutine(Action onComplete)
-        {
+            if (onComplete != null)
+            {
+                completionCallbacks.Enqueue(onComplete);
+            }
+
+            // The latest call decides: a load still waiting to begin is completed by this one too.
+            restartRequested = false;
+
+            if (completeRequested)
+            {
+                return;
+            }
+
+            completeRequested = true;
+
+            if (phase == LoadPhase.Idle)
+            {
+                FinishLoad();
+                return;
+            }
+
             AudioManager.Instance.FadeOutAudio(audioSource, 0.5f);
 
             AudioManager.Instance.PlayAudio(Sounds.Instance.InlineLoaderOut, 0f);
 
-            // Holds the out animation until StartLoad's in sequence has finished and a loop is
-            // running.
-            yield return new WaitWhile(() => !canAnimateOut);
-
-            // Passing false kills the tweens where they are instead of jumping them to their end
-            // values.
-            DOTween.Kill(gameObject.GetInstanceID(), false);
-
-            AnimateOut().OnComplete(() =>
-            {
-                if(audioSource != null) 
-                {
-                    audioSource.Stop();
-                    AudioManager.Instance.ReleaseAudioSource(audioSource);
-                    audioSource = null;
-                }
-
-                // The callback runs before a possible Destroy so it still sees a live loader.
-                onComplete?.Invoke();
-
-                if (DestroyOnComplete) 
-                {
-                    Destroy(gameObject);
-                }
-            });
+            // During the in sequence nothing more happens here; OnAnimatedIn sees the request.
+            if (phase == LoadPhase.Looping)
+            {
+                // Passing false kills the tweens where they are instead of jumping them to their
+                // end values.
+                DOTween.Kill(gameObject.GetInstanceID(), false);
+                BeginOut();
+            }
+        }
+
+        private void BeginOut()
+        {
+            phase = LoadPhase.AnimatingOut;
+            AnimateOut().OnComplete(FinishLoad);
         }
 
         private Tween AnimateIn()
@@ -236,9 +299,32 @@
                 .Join(right2.DOScale(Vector3.one, moveOutDuration).SetEase(Ease.OutQuint));
         }
 
+        /// <summary>
+        /// Starts the loop, or goes straight to the out animation when the load was completed
+        /// while the dots were still spreading.
+        /// </summary>
+        private void OnAnimatedIn()
+        {
+            if (completeRequested)
+            {
+                BeginOut();
+                return;
+            }
+
+            phase = LoadPhase.Looping;
+
+            if (sequential)
+            {
+                StartWaveLoop();
+            }
+            else
+            {
+                StartPulseLoop();
+            }
+        }
+
         private void StartPulseLoop()
         {
-            canAnimateOut = true;
             Pulse(center);
             Pulse(left1);
             Pulse(left2);
@@ -252,7 +338,6 @@
         /// </summary>
         private void StartWaveLoop()
         {
-            canAnimateOut = true;
             DOTween.Sequence().SetId(gameObject.GetInstanceID())
                 .Insert(maxScaleOffset * 1f, SinglePulse(left2))
                 .Insert(maxScaleOffset * 2f, SinglePulse(left1))
@@ -309,6 +394,44 @@
                         right2.gameObject.SetActive(false);
                     })
                     .Append(center.DOScale(Vector3.zero, scaleOutDuration).SetEase(Ease.InBack));
+        }
+
+        /// <summary>
+        /// Returns the audio source, runs the waiting callbacks and then either begins the load
+        /// that was requested meanwhile or destroys the object if DestroyOnComplete is set.
+        /// </summary>
+        private void FinishLoad()
+        {
+            ReleaseLoopingAudio();
+
+            try
+            {
+                // completeRequested is still true here, so a callback that calls StartLoad or
+                // CompleteLoad only records its request. The callbacks run before a possible
+                // Destroy so they still see a live loader.
+                while (completionCallbacks.Count > 0)
+                {
+                    completionCallbacks.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                // Reset even if a callback throws, otherwise no later load could begin.
+                phase = LoadPhase.Idle;
+                completeRequested = false;
+            }
+
+            if (restartRequested)
+            {
+                // StartLoad also reactivates the object in case a callback switched it off.
+                StartLoad();
+                return;
+            }
+
+            if (DestroyOnComplete)
+            {
+                Destroy(gameObject);
+            }
         }
 
         /// <summary>
